When a prospect's checklist is assembled, any item whose step id matches none of the loaded steps silently disappears, so a misconfigured or half-returned checklist looks complete. Callers should be able to see which items could not be placed under a step, whichever way the checklist is loaded. The steps, their items and the serialised checklist must stay as they are.

Both pieces of code that build the tree end with the same loop: for each step, a fresh item list is created and filled with the items whose CheckListStepId equals the step's ChecklistStepId. Nothing looks at the question from the other side. An item that equals no step is never added anywhere, and since items is only a local list, it is gone once the method returns. The comment inside the first loop even states that such items are left out of the tree, but a caller has no means of learning that it happened.

I want the leftovers kept on the checklist object itself, in a property called UnplacedItems. Throwing would turn a checklist that loads today into a failure, and inventing a placeholder step would be worse: I know of callers that act only when ProspectChecklistStep.Count is exactly 1, so an extra step would change their path. A separate list leaves the step collection alone. I mark it IgnoreDataMember, because the neighbouring members are DataMember and go out to clients, and this one should not alter what they receive. The setter is private, since only the assembly code knows the answer.

Because the loop exists twice, filling the list in only one place would leave the property null for checklists built the other way, which would be misleading. I therefore move the placing into one private helper, PlaceItemsInSteps, and call it from both. The helper uses the same equality between the two ids for filling the steps and for finding the leftovers, so the two results cannot disagree, and it keeps items in the order they were read.

Take steps 10 and 11, and items A with step id 10, B with 11 and C with 12. Under the present lines, step 10 holds A, step 11 holds B, and C is lost without trace. With the helper, the two steps hold exactly the same items and UnplacedItems holds C. If there are no step rows at all but A is read, the present loop does nothing and A vanishes; afterwards the step list is still empty and UnplacedItems holds A. When everything matches, the property is an empty list, not null.

An instance that is merely constructed, as some callers do before filling it in, has never had items placed, so there the property stays null, and its comment should say so to keep that apart from an empty list. Tests should pin down the three-item example for each way of building the tree, the case without steps, the fully matched case giving an empty list, and the order of several leftovers. One more should serialise a checklist with a leftover item and check that the output does not mention it.

@@ -63,6 +63,13 @@
         public List<ProspectChecklistStep> ProspectChecklistStep { get; set; }
 
         /// <summary>
+        /// Items that were read for the checklist but whose step id matches none of its steps.
+        /// Empty when every item was placed, null when no tree has been built. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<ProspectChecklistItem> UnplacedItems { get; private set; }
+
+        /// <summary>
         /// The DataSet is disposed once PopulateChecklist returns. The empty instance created first
         /// is always replaced, so a null DataSet or one with fewer than four tables makes this
         /// return null.
@@ -181,16 +188,30 @@
             }
 
             // generate list of steps detailed by items for each step
-            foreach (var step in result.ProspectChecklistStep)
-            {
-                // Each step's item list is rebuilt from scratch with the items whose step id
-                // matches. Items whose step id matches no step are left out of the tree.
+            PlaceItemsInSteps(result, items);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds each step's item list from scratch with the items whose step id matches.
+        /// Items whose step id matches no step are left out of the tree and kept in
+        /// UnplacedItems, in the order they were read.
+        /// </summary>
+        private static void PlaceItemsInSteps(
+            ProspectCheckList checklist,
+            List<ProspectChecklistItem> items)
+        {
+            foreach (var step in checklist.ProspectChecklistStep)
+            {
                 step.ProspectChecklistItem = new List<ProspectChecklistItem>();
                 step.ProspectChecklistItem.AddRange(
                     items.Where(i => i.CheckListStepId == step.ChecklistStepId));
             }
 
-            return result;
+            checklist.UnplacedItems = items
+                .Where(i => !checklist.ProspectChecklistStep.Any(s => i.CheckListStepId == s.ChecklistStepId))
+                .ToList();
         }
         #endregion
 
@@ -228,11 +249,7 @@
                 }
             }
 
-            foreach (var step in c.ProspectChecklistStep)
-            {
-                 step.ProspectChecklistItem = new List<ProspectChecklistItem>();
-                 step.ProspectChecklistItem.AddRange(items.Where(i => i.CheckListStepId == step.ChecklistStepId));
-            }
+            PlaceItemsInSteps(c, items);
 
             return c;
         }
